A game template only hands out its raw numbers. Whoever needs to know if a player can enter a game, what a win is really worth or how far a running game is from its end must compare those numbers alone, and each place can choose its own strictness at the boundary. We want a template to answer these questions itself: whether chips and level suffice, what is lacking and which obstacle comes first, the gain after the entry cost, the points and rounds still open, and whether a jackpot is over. Existing members and the transferred data must stay as they are.

The template today is a plain holder. setCost stores what it is given, getWin returns what is stored, and the same is true for points, rounds, level and type. Nothing beside these accessors says how the numbers are meant to be used. The comment above the cost field even states that zero or negative values are kept as given, so the meaning of an odd value is left to whoever reads it.

That pushes the rules outward. I know that the start-of-game check compares Template.Cost with the user's chips using less-or-equal, that a level cheat looks for a template whose GameLevel equals the user's level plus one, and that the server stub ends a jackpot when the total reaches PointToWin or the turns reach the round count. Each of these is a rule about the template, written down somewhere other than the template.

The weak point is the boundary. Less-or-equal and strictly-less differ only for the player who has exactly the cost, and this is the case nobody notices when a second screen gets its own comparison. A lobby that dims a game which the start check would accept, or the reverse, is easy to produce with only getCost and getGameLevel to build on.

So I give the template the comparisons. For each requirement I want two answers, a yes or no and a remaining amount: isAffordableWith and getMissingChips for the cost, isScoreReached and getMissingPoints for the score, areRoundsPlayed and getRoundsLeft for the rounds, isUnlockedAt and getMissingLevels for the level. The amount always goes through the yes or no, so the two cannot disagree at the edge.

Take a duel that costs 100, wins 190, needs 2000 points and has level 1. With a balance of 100 chips, today's getCost gives 100 and the caller still has to decide whether equal is enough. With the new methods isAffordableWith(100) is true and getMissingChips(100) is 0. With 60 chips the answers are false and 40. The comparison is the one the start check already makes, so the two agree.

The same duel shows why the gain deserves a method. getWin returns 190, but the player has paid 100 to get in, so the balance grows by 90. getNetWin returns win minus cost, which is 90 here. I do not clamp it: if a configuration costs more than it pays, a negative number is the honest answer, and hiding it behind zero would disguise a bad template.

Entry depends on two requirements at once, and a caller that refuses a player usually wants to say why. I add getEntryBarrier, which returns NONE, LEVEL or CHIPS, and canBeEnteredWith on top of it. The level is checked first on purpose, because more chips do not help a player whose level is too low. For the duel above, level 0 with 60 chips gives LEVEL, level 1 with 60 chips gives CHIPS, and level 1 with 100 chips gives NONE.

I considered returning only the barrier and dropping the separate amounts. That would be smaller, but a message such as how many chips are missing would again need a subtraction at the caller, which is the habit I want to end. The opposite, only amounts, leaves the order of the two obstacles to each screen. Having both costs little, since the barrier is built from the same two checks.

The jackpot rule needs the game type. isJackpotOver returns false for any other type and otherwise ends on points or rounds, whichever comes first. With 2000 points to win and 5 rounds, a score of 1500 after 4 rounds is not over, 2000 after 4 rounds is over, and 1500 after 5 rounds is over. It compares the stored int with the cast enum member, so a raw number that matches no member is simply not a jackpot.

I keep the round methods modest in what they claim. In the server stub a tournament takes its turn count from its own setting and not from the template, so getRoundsLeft would mislead there. The method cannot know what the caller is running, so its comment says that it counts against this template's round number only. I prefer that to throwing or to inventing a tournament length here.

Odd values need a stated meaning now that something interprets them. A zero or negative requirement counts as met by any player whose own value is at or above it, and a missing amount is zero as soon as the requirement is met. A jackpot with zero points to win is therefore over at a score of zero. That follows from the plain comparison, and I would rather document it than reject values which the class has accepted so far. The comment on the numeric fields gets a sentence about it.

Transport is the part I have to be careful with. The class relies on Sfs2X.Protocol.Serialization, which probably works from the instance fields by name. I therefore add no field and rename none: every answer is computed from what is already stored. I also write them as methods and not as properties, so nothing that walks readable properties finds a new value. The camel case matches the get and set methods they stand next to.

The existing callers do not change. Cost, GameLevel, RoundNumber and the rest still return the same values, so the start check, the level cheat and the lobby button behave as before and can move over to the new methods one at a time. The order of the two obstacles is a new decision rather than a copied one, and whether the lobby wants to show the level first still has to be checked when it adopts this.

A test should pin the boundaries above all: one below, exactly at and one above each requirement, for both the yes or no and the amount. It should also cover a player who fails both level and chips, to fix the order, a negative net win, and a duel whose score and rounds are both reached, for which isJackpotOver must stay false. A last case with a negative cost and a zero balance should give zero missing chips.

@@ -4,6 +4,9 @@
  * GameTemplatePageResponse's list and the payload of GameTemplateResponse and FinishJackpotPush.
  * Every field is reachable through a property and a matching get/set method backed by the same
  * storage, so either style can be used.
+ * On top of the stored values the template answers how a player measures up against it: whether
+ * chips and level are enough to enter, what a win is worth after the cost, and how many points
+ * and rounds are still open. These answers are computed on each call and never stored.
  */
 using Sfs2X.Protocol.Serialization;
 
@@ -14,7 +17,9 @@
 		/// <summary>
 		/// Cost and win are doubles while pointToWin, roundNumber and gameLevel are ints; no
 		/// constructor or setter checks ranges or relations between them, so zero or negative
-		/// values are kept as given.
+		/// values are kept as given. The methods that measure a player against them treat such a
+		/// value like any other requirement: it is met by everything at or above it, and once it
+		/// is met the missing amount is zero.
 		/// </summary>
 		private double cost;
 		private double win;
@@ -23,7 +28,8 @@
 		private int gameLevel;
 		/// <summary>
 		/// Game type is kept as an int rather than the enum; the GameType property converts on each
-		/// access and getGameType/setGameType expose the raw number.
+		/// access and getGameType/setGameType expose the raw number. isJackpotOver compares the
+		/// raw number, so a value outside the enum is never taken for a jackpot.
 		/// </summary>
 		private int gameType;
 		private string bundleName;
@@ -135,6 +141,20 @@
 			this.cost = value;
 		}
 		
+		/// <summary>
+		/// True when the given chips pay the entry cost. Chips equal to the cost are enough.
+		/// </summary>
+		public bool isAffordableWith(double chips) {
+			return cost <= chips;
+		}
+		
+		/// <summary>
+		/// Chips still lacking to pay the entry cost, or zero when the given chips are enough.
+		/// </summary>
+		public double getMissingChips(double chips) {
+			return isAffordableWith(chips) ? 0 : cost - chips;
+		}
+		
 		public double getWin() { 
 			return win; 
 		}
@@ -143,6 +163,14 @@
 			this.win = value;
 		}
 		
+		/// <summary>
+		/// What a win adds to the balance once the entry cost is taken off. Negative when the
+		/// template costs more than it pays.
+		/// </summary>
+		public double getNetWin() {
+			return win - cost;
+		}
+		
 		public int getPointToWin() { 
 			return pointToWin; 
 		}
@@ -151,6 +179,20 @@
 			this.pointToWin = value;
 		}
 		
+		/// <summary>
+		/// True when the given score is at or above the points to win.
+		/// </summary>
+		public bool isScoreReached(int score) {
+			return pointToWin <= score;
+		}
+		
+		/// <summary>
+		/// Points still lacking to the points to win, or zero when the score has reached them.
+		/// </summary>
+		public int getMissingPoints(int score) {
+			return isScoreReached(score) ? 0 : pointToWin - score;
+		}
+		
 		public int getRoundNumber() { 
 			return roundNumber; 
 		}
@@ -159,6 +201,22 @@
 			this.roundNumber = value;
 		}
 		
+		/// <summary>
+		/// True when at least as many rounds are played as this template has. Counts against the
+		/// template's own round number only, so it says nothing about a game whose length is set
+		/// elsewhere.
+		/// </summary>
+		public bool areRoundsPlayed(int playedRounds) {
+			return roundNumber <= playedRounds;
+		}
+		
+		/// <summary>
+		/// Rounds of this template still to be played, or zero when all of them are played.
+		/// </summary>
+		public int getRoundsLeft(int playedRounds) {
+			return areRoundsPlayed(playedRounds) ? 0 : roundNumber - playedRounds;
+		}
+		
 		public int getGameLevel() { 
 			return gameLevel; 
 		}
@@ -167,6 +225,20 @@
 			this.gameLevel = value;
 		}
 		
+		/// <summary>
+		/// True when a player of the given level may play this template. The same level is enough.
+		/// </summary>
+		public bool isUnlockedAt(int level) {
+			return gameLevel <= level;
+		}
+		
+		/// <summary>
+		/// Levels still to be gained before the template unlocks, or zero when it is unlocked.
+		/// </summary>
+		public int getMissingLevels(int level) {
+			return isUnlockedAt(level) ? 0 : gameLevel - level;
+		}
+		
 		public int getGameType() { 
 			return gameType; 
 		}
@@ -175,6 +247,17 @@
 			this.gameType = value;
 		}
 		
+		/// <summary>
+		/// True when a jackpot game has come to its end, either because the score has reached the
+		/// points to win or because all rounds are played. Always false for other game types.
+		/// </summary>
+		public bool isJackpotOver(int score, int playedRounds) {
+			if (gameType != (int)GameType.JACKPOT) {
+				return false;
+			}
+			return isScoreReached(score) || areRoundsPlayed(playedRounds);
+		}
+		
 		public string getBundleName() { 
 			return bundleName; 
 		}
@@ -190,5 +273,32 @@
 		public void setAssetName(string value) { 
 			this.assetName = value;
 		}
+		
+		/// <summary>
+		/// What keeps a player from entering a template.
+		/// </summary>
+		public enum EntryBarrier {
+			NONE,
+			LEVEL,
+			CHIPS
+		}
+		
+		/// <summary>
+		/// First obstacle for a player with the given level and chips. The level comes before the
+		/// chips, because more chips do not help a player whose level is too low.
+		/// </summary>
+		public EntryBarrier getEntryBarrier(int level, double chips) {
+			if (!isUnlockedAt(level)) {
+				return EntryBarrier.LEVEL;
+			}
+			return isAffordableWith(chips) ? EntryBarrier.NONE : EntryBarrier.CHIPS;
+		}
+		
+		/// <summary>
+		/// True when neither the level nor the chips keep the player from entering.
+		/// </summary>
+		public bool canBeEnteredWith(int level, double chips) {
+			return getEntryBarrier(level, chips) == EntryBarrier.NONE;
+		}
 	}
 }
